The Windows operating-system reads that pick an agent's newest hardware scan can only answer for today. Nobody can ask what an agent, a set of organizational structures, or the whole inventory was running at an earlier moment, which is what an audit or an upgrade review needs. Let callers of all three newest-scan reads optionally give a date and time, so that scans dated after it are ignored and the newest remaining scan counts. A scan dated exactly at that moment is included, and agents without any scan by then return no rows. Existing calls must keep their current results.

Three reads here share one idea: find the newest hardware scan and return the operating-system rows that belong to it. GetLastOfAgent does it for one agent by ordering the scans by ScanDate descending and taking the first Id. GetByOrganizationStructures and GetAllAsync do it for many agents by grouping the scans on AgentId and looking for the latest scan time in each group. In all three, the scans come straight from _context.ScanHardware, with nothing that limits how recent they may be, so the answer is always the present one.

That is a real gap, because the older scans are evidently kept: there would be little point in ordering or grouping by date otherwise. Suppose an agent has scans dated 10 January 2024 08:00, 5 March 2024 08:00 and 20 June 2024 08:00. GetLastOfAgent gives the rows of the June scan, and no argument exists that would make it give the March ones. Someone who wants to know what that machine ran on 1 April has to find the right scan by other means first.

Narrowing the result afterwards cannot repair this. By the time a query reaches base.GetAllAsync it holds only rows of the newest scans, so a further condition on it can only remove the June rows, never bring back March. The same would happen if I put a date condition on the query over ScanWindowsOperatingSystem itself: an agent scanned again after the chosen moment would simply vanish. The limit therefore has to act on the hardware scans before the newest one is picked, which means before the descending order in the first read and before the GroupBy in the other two.

I add a nullable DateTime called scannedUntil to each of the three. In every case the method starts from the ScanHardware set as a queryable, adds a condition on ScanDate only when a value is present, and continues with the selection it already has. I prefer this conditional step to a single condition that tests for null inside the query, because a call without a cut-off then composes the same query as before, with no extra term for the database to consider.

With the example agent and a cut-off of 1 April 2024 00:00, the June scan is dropped, January and March remain, and March comes first in descending order, so its operating-system rows are returned. With a cut-off of 31 December 2023 00:00 no scan remains; the subquery finds no Id and the result is empty, just as it is for an agent that has never been scanned. In the two grouped reads such an agent forms no group at all, so it contributes nothing while the other agents are unaffected.

The comparison is less than or equal, so a scan dated exactly at the cut-off counts. The value is a moment and not a calendar day: passing 31 March 2024 as a bare date means midnight, and a scan from that afternoon is left out. Widening the value to the end of the day would surprise a caller who does pass a time, so I leave it as given and say so in the documentation comment. ScanDate is probably a DateTime; whether it holds local or universal time still has to be checked, since callers should pass the cut-off in the same terms.

For GetLastOfAgent and GetByOrganizationStructures the new parameter goes last and defaults to null, so source that passes two arguments keeps compiling and keeps its meaning. GetAllAsync is different because it overrides a base method and its signature is fixed. There I keep the override and let it hand over to an overload that takes the cut-off as a required second parameter. Making that parameter optional would be a trap: C# prefers a method newly declared in the class over an override, so ordinary one-argument calls would silently bind to the overload.

The grouped reads go on to match scans by agent and date, and it is fair to ask whether the cut-off must be repeated there. It need not be. In GetByOrganizationStructures the join is on both AgentId and ScanDate, and the date it matches is already the newest one at or before the cut-off, so a later scan cannot match. Two scans of one agent sharing that date still both match, as the comment there explains. I add a sentence beside it so that nobody later takes the missing condition for an oversight.

I considered a separate set of methods for the historical view, but they would repeat the same selection with one condition more, and the two versions could drift apart. An optional limit on the existing reads keeps a single definition of the newest scan in each. The repository is handed out by the data-access context as its concrete type, so callers can reach the new parameter directly.

Tests should use an agent with scans on both sides of the cut-off and check that each of the three reads returns the older scan's rows. They should also pin down a scan dated exactly at the cut-off, an agent whose first scan comes later, and two scans tied on the newest permitted date in the grouped reads. Finally, a call without a cut-off, including the one-argument GetAllAsync, should return the June rows. These should run against a relational provider, since the queries need to translate as well as compile.

@@ -3,7 +3,8 @@
  * ScanWindowsOperatingSystem to one agent, one scan, a set of organizational structures, or each
  * agent's newest hardware scan. Each query is built without being run and is passed to the base
  * GetAllAsync together with the caller's DataQuery. Operating-system rows link to hardware scans
- * by matching ScanWindowsId against ScanHardware.Id.
+ * by matching ScanWindowsId against ScanHardware.Id. The reads that pick the newest scan accept an
+ * optional cut-off, which leaves out later scans before the newest one is picked.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,16 +27,27 @@
     protected override DbSet<ScanWindowsOperatingSystemEF> GetEntityRepository() =>
         _context.ScanWindowsOperatingSystem;
 
+    /// <summary>
+    /// With scannedUntil set, the newest scan is picked among those dated at or before that exact
+    /// moment (a bare date means its midnight). Without it, every scan of the agent counts.
+    /// </summary>
     public Task<DataAccessResult<ScanWindowsOperatingSystem>>
         GetLastOfAgent(DataQuery dataQuery,
-            Guid agentId)
+            Guid agentId,
+            DateTime? scannedUntil = null)
     {
+        // The cut-off has to apply before the newest scan is picked; applied afterwards, it would
+        // drop the agent instead of falling back to its older scan.
+        var scans = _context.ScanHardware.AsQueryable();
+        if (scannedUntil.HasValue)
+            scans = scans.Where(s => s.ScanDate <= scannedUntil.Value);
+
         // The subquery orders this agent's hardware scans newest first and takes the first Id, so
         // only operating-system rows from that one scan match; if two scans share the newest date,
         // just one of them is chosen.
         var lastScans = _context.ScanWindowsOperatingSystem
             .Where(x => x.ScanWindowsId ==
-                        _context.ScanHardware
+                        scans
                             .Where(e => e.AgentId == agentId)
                             .OrderByDescending(oe => oe.ScanDate)
                             .Select(oeId => oeId.Id)
@@ -58,15 +70,22 @@
 
     /// <summary>
     /// If filterOrganizationalStructures is empty, Contains matches nothing and the result is
-    /// empty.
+    /// empty. With scannedUntil set, each agent's newest scan is picked among those dated at or
+    /// before that exact moment, and agents without such a scan are left out.
     /// </summary>
     public Task<DataAccessResult<ScanWindowsOperatingSystem>>
         GetByOrganizationStructures(DataQuery dataQuery,
-            List<Guid> filterOrganizationalStructures)
+            List<Guid> filterOrganizationalStructures,
+            DateTime? scannedUntil = null)
     {
 
+        // The cut-off has to apply before the scans are grouped, so that an older scan can count.
+        var scans = _context.ScanHardware.AsQueryable();
+        if (scannedUntil.HasValue)
+            scans = scans.Where(s => s.ScanDate <= scannedUntil.Value);
+
         // 1. Find latest scans for each Agent based on the provided IDs
-        var latestAgentScans = _context.ScanHardware
+        var latestAgentScans = scans
             .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
             .GroupBy(s => s.AgentId)
             .Select(g => new
@@ -83,7 +102,8 @@
                 (s, scan) => new { s.Id });
 
         // The join is on both AgentId and ScanDate, so two scans of one agent with the same newest
-        // date both match, and their operating-system rows are all returned.
+        // date both match, and their operating-system rows are all returned. The cut-off is not
+        // repeated for the join, because the date it matches is never later than the cut-off.
         var results = _context.ScanWindowsOperatingSystem
             .Join(latestScans, s => s.ScanWindowsId, scan => scan.Id, (s, scan) => s);
 
@@ -96,9 +116,23 @@
     /// </summary>
     public override Task<DataAccessResult<ScanWindowsOperatingSystem>>
         GetAllAsync(DataQuery dataQuery)
+        => GetAllAsync(dataQuery, null);
+
+    /// <summary>
+    /// With scannedUntil set, each agent's newest scan is picked among those dated at or before
+    /// that exact moment, and agents without such a scan are left out. Null means no cut-off.
+    /// </summary>
+    public Task<DataAccessResult<ScanWindowsOperatingSystem>>
+        GetAllAsync(DataQuery dataQuery,
+            DateTime? scannedUntil)
     {
+        // The cut-off has to apply before the scans are grouped, so that an older scan can count.
+        var scans = _context.ScanHardware.AsQueryable();
+        if (scannedUntil.HasValue)
+            scans = scans.Where(s => s.ScanDate <= scannedUntil.Value);
+
         // 1. Find the latest scan time per Agent
-        var latestOSScan = _context.ScanHardware
+        var latestOSScan = scans
             .GroupBy(s => s.AgentId)
             .Select(g => new
             {
